LoadStr builds the LABEL and TYPE display arrays by repeating the same lookup call through FormStartup.lc thirty times, once inside each array literal entry. This makes the list of resource keys hard to read and easy to get wrong. Reordering a field, adding one or spotting a typo means scanning a wall of near-identical calls. The set of keys, and their order, should be readable on its own, separate from the code that resolves them. The resulting arrays must keep the same 27 labels and 3 types, in the same positions.

Today LoadStr assigns LABEL from an array literal whose 27 elements are each a full call to FormStartup.lc.GetStringRes with a different resource key. It then assigns TYPE the same way with three more calls. What actually distinguishes the entries is the key string, but that string sits in the middle of a long, repeated expression. The position of each key in the literal is significant, because a QueryCondition stores its field and match type as plain indexes into these arrays. The doc comment on LoadStr already says this: the order of the resource keys fixes the position of each label.

That ordering is what matters most to a maintainer, and it is exactly what the current idiom obscures. If someone wants to check which index "str_owners_mobile_2" has, they have to count call expressions rather than entries in a list. The same holds if they want to confirm that no key is listed twice. A key list spread over thirty copies of the same receiver and method name also invites copy-paste slips, such as a missing comma, a call left pointing at the wrong key, or trailing whitespace. One such slip already sits after "str_owners_spe".

The clearer idiom is to state the keys as data and resolve them in one place. I will introduce two private static readonly string arrays, LABEL_KEYS and TYPE_KEYS, next to the public LABEL and TYPE declarations. Each holds only the key literals, in the current order. A small private static helper takes a key array, allocates a result array of the same length and fills it by calling FormStartup.lc.GetStringRes once per key in index order. LoadStr then shrinks to two assignments: LABEL from LABEL_KEYS and TYPE from TYPE_KEYS.

I considered Array.ConvertAll with a lambda, which would avoid the helper. However, nothing in this class uses lambdas or LINQ, and the file is written in a conservative style with explicit backing fields and hand-written properties. A plain for loop in a named helper matches that style and needs no new import. Keeping LABEL and TYPE as public static fields, and keeping LoadStr as the method that fills them, means nothing outside the class needs to change. Callers that index LABEL or TYPE, or that call LoadStr after FormStartup.lc is set up, keep working as before.

The key tables are readonly, so the references cannot be reassigned. Arrays are still mutable, but the tables are private, so only this class could touch their contents. LABEL and TYPE themselves stay as they are, as public, non-readonly fields that start as null and get filled by LoadStr. Their doc comment, which says LABEL has 27 entries after LoadStr and TYPE has 3, stays true because the key tables have exactly 27 and 3 entries. I will give the key tables a short comment stating that their order defines the indexes stored in label and type.

Behaviour is unchanged in all the details I can think of. The lookups happen in the same order as before: all label keys from first to last, then the three type keys. Each call to LoadStr produces fresh arrays, as the literals did. If FormStartup.lc is null, the first lookup throws a NullReferenceException exactly as the first call in the old literal did. In that case LABEL is left as it was, because the assignment happens only after the helper returns. Likewise, a failure in a type lookup leaves TYPE untouched while LABEL has already been replaced, which matches the old sequence of two separate assignments.

Take the value a QueryCondition with Label 3 displays. Under the current lines, LABEL[3] is whatever GetStringRes returns for "str_car_info_pass", the fourth call in the literal. Under the new lines, LABEL_KEYS[3] is "str_car_info_pass", so the helper fills LABEL[3] with the result of the same call. For a Type of 1, TYPE[1] is the string for "str_contain_eq" in both versions. The last label, index 26, comes from "str_owners_mark" before and after.

The doc comment on LoadStr needs a small touch. It still has to say that FormStartup.lc must exist. Its remark about key order should now point at the key tables, since that is where the order lives. The comment on the private label and type fields, which says nothing in the class checks them against the lengths of LABEL and TYPE, remains accurate. This change adds no bounds checking, and it should not, because that would alter what out-of-range indexes do today.

Nothing else in the class depends on how the arrays are built. The constructors and the Label, Type and Keyword properties only deal with the three instance fields. I am deliberately leaving the property style alone, because converting the backing fields to auto-properties is a separate concern. It would also raise the question of the "" default on keyword, which the constructor can overwrite with null.

I have to copy the key strings carefully, character for character and in order, since any slip would silently shift every later index. A test for this should call LoadStr with a localisation object whose lookup returns the key it was given. The test can then assert that LABEL has length 27 and that LABEL[0] and LABEL[26] correspond to "str_car_info_plate" and "str_owners_mark". It should also assert that TYPE has length 3 with "str_contain_in", "str_contain_eq" and "str_contain_not" in that order.

A second useful check is that calling LoadStr twice yields arrays with equal contents but different instances. That confirms the helper allocates a new array each time instead of reusing one. This matters because callers may hold on to an earlier LABEL reference and expect it not to change under them when the strings are reloaded, for example after switching language.

@@ -13,6 +13,44 @@
         /// </summary>
         public static string[] LABEL;
         public static string[] TYPE;
+
+        /// <summary>
+        /// Resource keys for LABEL and TYPE; the position of each key is the index stored in
+        /// label and type, so the order must not change.
+        /// </summary>
+        private static readonly string[] LABEL_KEYS = new string[] {
+            "str_car_info_plate",
+            "str_car_info_card",
+            "str_car_info_num",
+            "str_car_info_pass",
+            "str_car_info_t_type",
+            "str_car_info_brands",
+            "str_car_info_type",
+            "str_car_info_color",
+            "str_car_install_s",
+            "str_car_install_p",
+            "str_car_staff",
+            "str_car_start_s",
+            "str_car_service_d",
+            "str_car_info_mark",
+            "str_owners_name",
+            "str_owners_mobile",
+            "str_owners_mobile_1",
+            "str_owners_mobile_2",
+            "str_owners_mobile_3",
+            "str_owners_mobile_4",
+            "str_user_pass",
+            "str_owners_addr",
+            "str_owners_fax",
+            "str_owners_com",
+            "str_owners_car_date",
+            "str_owners_spe",
+            "str_owners_mark" };
+
+        private static readonly string[] TYPE_KEYS = new string[] {
+            "str_contain_in",
+            "str_contain_eq",
+            "str_contain_not" };
 
         /// <summary>
         /// Nothing in this class checks label or type against the lengths of LABEL and TYPE.
@@ -39,43 +77,26 @@
         }
 
         /// <summary>
-        /// Needs FormStartup.lc to exist; the order of the resource keys fixes the position of each
-        /// label.
+        /// Needs FormStartup.lc to exist; the order of LABEL_KEYS and TYPE_KEYS fixes the position
+        /// of each label and type.
         /// </summary>
         public static void LoadStr()
         {
-            LABEL = new string[] {FormStartup.lc.GetStringRes("str_car_info_plate"),
-                FormStartup.lc.GetStringRes("str_car_info_card"),
-                FormStartup.lc.GetStringRes("str_car_info_num"),
-                FormStartup.lc.GetStringRes("str_car_info_pass"),
-                FormStartup.lc.GetStringRes("str_car_info_t_type"),
-                FormStartup.lc.GetStringRes("str_car_info_brands"),
-                FormStartup.lc.GetStringRes("str_car_info_type"),
-                FormStartup.lc.GetStringRes("str_car_info_color"),
-                FormStartup.lc.GetStringRes("str_car_install_s"),
-                FormStartup.lc.GetStringRes("str_car_install_p"),
-                FormStartup.lc.GetStringRes("str_car_staff"),
-                FormStartup.lc.GetStringRes("str_car_start_s"),
-                FormStartup.lc.GetStringRes("str_car_service_d"),
-                FormStartup.lc.GetStringRes("str_car_info_mark"),
-                FormStartup.lc.GetStringRes("str_owners_name"),
-                FormStartup.lc.GetStringRes("str_owners_mobile"),
-                FormStartup.lc.GetStringRes("str_owners_mobile_1"),
-                FormStartup.lc.GetStringRes("str_owners_mobile_2"),
-                FormStartup.lc.GetStringRes("str_owners_mobile_3"),
-                FormStartup.lc.GetStringRes("str_owners_mobile_4"),
-                FormStartup.lc.GetStringRes("str_user_pass"),
-                FormStartup.lc.GetStringRes("str_owners_addr"),
-                FormStartup.lc.GetStringRes("str_owners_fax"),
-                FormStartup.lc.GetStringRes("str_owners_com"),
-                FormStartup.lc.GetStringRes("str_owners_car_date"),
-                FormStartup.lc.GetStringRes("str_owners_spe"), 
-                FormStartup.lc.GetStringRes("str_owners_mark") };
+            LABEL = LoadStrings(LABEL_KEYS);
+            TYPE = LoadStrings(TYPE_KEYS);
+        }
 
-            TYPE = new string[] { FormStartup.lc.GetStringRes("str_contain_in"),
-                FormStartup.lc.GetStringRes("str_contain_eq"),
-                FormStartup.lc.GetStringRes("str_contain_not")};
-
+        /// <summary>
+        /// Looks up each key in order and returns the localized strings in a new array.
+        /// </summary>
+        private static string[] LoadStrings(string[] keys)
+        {
+            string[] result = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = FormStartup.lc.GetStringRes(keys[i]);
+            }
+            return result;
         }
 
         #region Properties
